In the monster report header card, the strike series line and the remaining health line are worked out from scratch each time their labels ask for text. Every request goes back to the static tables, redoes the arithmetic and formats a new string, although the stored report has not changed. Please make repeated requests for these two lines cheap while the same report is on the card. The wording and numbers must stay as they are, setting another report must show that report's values at once, and the strike line must still follow a change of language.

Both getStrikesLabelText and getRemainHealthLabelText are text callbacks that take a ManagedLabel, so a label probably calls them whenever it refreshes, possibly many times while a report is open. How often that happens still has to be checked in the label class. Either way, each call does the full work and returns a freshly allocated string, even when nothing it depends on has moved.

The waste is easy to see in the present lines. The strike text reads heroAttackStaticsDict.Count once or twice, walks through _report.MonsterAttack.NumAttack up to three times, looks up the Power entry, rounds, and then boxes two integers for String.Format. The remaining health text looks up the same monster in monstersDict twice, once for the subtraction and once for the divisor, and formats again. All the numbers come from the stored report and from static tables, so for one report the answer is always the same.

The natural boundary is SetMonsterHeader, because that is where _report is replaced. The reports screen calls it and chains ShowControl straight after, so it runs before a card is shown with a new report. I keep the finished text for each of the two labels and clear it there, immediately after _report is assigned and before AttackerInfo is read. That way, even if the rest of the method fails, no text from the previous report can survive next to the new one.

I considered building both texts eagerly inside SetMonsterHeader and decided against it. It handles every report type, and a report about a monster that vanished or was reinforced probably does not carry usable attack data. Building on first request keeps any failed lookup exactly where it is today, inside the label call, and since a failed call stores nothing, the next call tries again.

The strike text has one input that does not belong to the report: the word returned by Localization.Get("SERIES_STRIKES"). If I stored only the finished string, a language switch with the card open would leave the old word on screen. So I still ask for the word on each call, keep the word the text was built with, and reuse the text only when the two match. That costs one localization call and a string comparison, which is what lets the table lookup, rounding and formatting go. The remaining health text holds only digits and punctuation, so a null check is enough.

The results have to be identical. With 5 entries in the strike table, NumAttack 7 and Power 1.25 at key 5, the present lines give "+25%", the word, and 7 on every call; the new lines give the same on the first call and return that same string afterwards. Mathf.Min picks the same key as the conditional, including when the two counts are equal. With Health 5000 and MonsterHealth 1000 both versions give "4000 (80%)". If the card then receives a report with MonsterHealth 4500 for the same monster, the cleared text is rebuilt as "500 (10%)".

I keep the integer division of Health by 100 as it is, although it is coarse for small values: Health 250 and MonsterHealth 50 give 200 divided by 2, so "200 (100%)". Correcting that would alter what players read and is a separate question. One difference remains: if the report object or the static tables were modified in place while the card stays open, these two lines would not notice until SetMonsterHeader runs again or, for the strike line, the localized word changes. Reports describe finished attacks, so I expect that not to happen, but it is worth confirming.

A test should ask for each text twice and expect equal content and the same string instance, then set a second report on the same card and expect the new numbers. It should also switch the language between two strike requests and expect the new word with unchanged numbers, and cover NumAttack below, equal to and above the table size.

@@ -58,6 +58,18 @@
         [NonSerialized]
         private UserReportDetail _user;
 
+        /// <summary>
+        /// Label texts built on first request for the stored report and cleared by
+        /// SetMonsterHeader. _strikesText is also rebuilt when the localized word it was built
+        /// with, kept in _strikesWord, is no longer the current one.
+        /// </summary>
+        [NonSerialized]
+        private string _strikesText;
+        [NonSerialized]
+        private string _strikesWord;
+        [NonSerialized]
+        private string _remainHealthText;
+
         public List<GameObject> AttackerVipNums = new List<GameObject>();
 
         /// <summary>
@@ -74,6 +86,10 @@
         public ReportMonsterHeaderCard SetMonsterHeader(UserReportRecord report)
         {
             _report = report;
+            // Texts built for the previous report must not outlive it.
+            _strikesText = null;
+            _strikesWord = null;
+            _remainHealthText = null;
             _user = _report.AttackerInfo;
             // Reportee
             KHAWUIHelper.setControlImage(spriteAttackerHeroImage, KHAWUIHelper.getUserAvatar(_user.UserAvatar));
@@ -243,15 +259,22 @@
 
         private string getStrikesLabelText(ManagedLabel mLabel)
         {
+            // The word is asked for on every call so that a language change is still followed.
+            string strikesWord = Localization.Get("SERIES_STRIKES");
+            if (_strikesText != null && _strikesWord == strikesWord)
+            {
+                return _strikesText;
+            }
             // Caps the strike count at the number of entries in heroAttackStaticsDict and looks
             // that key up; e.g. with 5 entries and NumAttack 7 the key is 5. The bonus is (Power -
             // 1) * 100 rounded, so Power 1.25 shows "+25%" followed by the localized label and the
             // uncapped NumAttack.
-            int strikeNum = GameStateStatic.heroAttackStaticsDict.Count > _report.MonsterAttack.NumAttack ?
-                _report.MonsterAttack.NumAttack :
-                GameStateStatic.heroAttackStaticsDict.Count;
+            int numAttack = _report.MonsterAttack.NumAttack;
+            int strikeNum = Mathf.Min(GameStateStatic.heroAttackStaticsDict.Count, numAttack);
             int strikeBonus = Mathf.RoundToInt((GameStateStatic.heroAttackStaticsDict[strikeNum].Power - 1) * 100);
-            return String.Format("+{0}% {1} {2}", strikeBonus, Localization.Get("SERIES_STRIKES"), _report.MonsterAttack.NumAttack);
+            _strikesText = String.Format("+{0}% {1} {2}", strikeBonus, strikesWord, numAttack);
+            _strikesWord = strikesWord;
+            return _strikesText;
         }
 
         private string getEnergyLabelText(ManagedLabel mLabel)
@@ -269,11 +292,17 @@
 
         private string getRemainHealthLabelText(ManagedLabel mLabel)
         {
+            if (_remainHealthText != null)
+            {
+                return _remainHealthText;
+            }
             // Subtracts the reported MonsterHealth from the static Health and divides by Health /
             // 100 computed in integer arithmetic; Health 5000 and MonsterHealth 1000 give 4000 and
             // 4000 / 50 = 80, shown as "4000 (80%)".
-            int remainHealth = GameStateStatic.monstersDict[_report.MonsterAttack.MonsterId].Health - _report.MonsterAttack.MonsterHealth;
-            return String.Format("{0} ({1}%)", remainHealth, Mathf.RoundToInt((float)remainHealth / (GameStateStatic.monstersDict[_report.MonsterAttack.MonsterId].Health / 100)));
+            int health = GameStateStatic.monstersDict[_report.MonsterAttack.MonsterId].Health;
+            int remainHealth = health - _report.MonsterAttack.MonsterHealth;
+            _remainHealthText = String.Format("{0} ({1}%)", remainHealth, Mathf.RoundToInt((float)remainHealth / (health / 100)));
+            return _remainHealthText;
         }
 
         private string getMonsterStateText(ManagedLabel mLabel)
